When the shield boss fires a rocket without a specific target, it always launches from the left spawn points, so the right launchers sit unused. Designers want a per-weapon inspector option that makes these untargeted volleys switch between the left and right launchers on every shot. Weapons that don't turn it on should keep firing from the left only, so existing boss setups stay unchanged.

The parameterless `Shooting()` spawns a rocket from the shared "PoolBulletEnemy" pool and places it at a random entry of `arrayTransSpawnRocketLeft`. A comment above that line says outright that this overload always launches from the left. The targeted overload `Shooting(Vector3 targetPos)` already uses both arrays and picks the side from the target's local x. Only the untargeted path ignores `arrayTransSpawnRocketRight`. On a two-sided machine, every untargeted volley comes out of one flank, which looks lopsided.

I want this as an opt-in serialized bool. Alternating unconditionally would change how every boss already tuned around this weapon looks in play. I also considered choosing the side at random, as the spawn point within a side already is. A strict toggle gives an even, readable rhythm, and random picks can run several shots in a row on the same flank. I also don't want to reuse the targeted overload's rule based on `InverseTransformPoint`, because `TargetPosition` can sit dead ahead and the result would collapse back to a single side. So the weapon gets a private `nextLaunchFromRight` flag. It flips after each shot while the option is on, and the next shot reads it to pick the array. A `Tooltip` from UnityEngine, which the file already imports, explains the option in the inspector.

There are a few edge cases. If the option is on but `arrayTransSpawnRocketRight` is null or empty, `UnityEngine.Random.Range(0, 0)` returns 0 and indexing the empty array would throw. So in that case the weapon stays on the left array and does not flip the flag. The first shot uses the left side, because the flag starts false. I deliberately don't reset the flag in `Setup`. A reused weapon may then open on either side, which is harmless for a purely visual alternation. Everything after the spawn-point choice keeps working as it does now: position, rotation, the `BulletEnemyRocket.Setup` call with `originDamage`. `StopShooting` and the targeted overload are untouched. The comment claiming the overload always uses the left needs rewriting, since it would no longer be true with the option on.

As an example, take three left launchers and two right launchers. Today, three untargeted calls give indices from 0 to 2 of the left array each time. With the option on, the first call picks left index 0–2, the second picks right index 0–1, and the third goes back to left. With the option off, or with an empty right array, all three stay on the left exactly as now.

A test should pin down three things. With the option on, consecutive parameterless shots alternate between arrays, starting on the left. With it off, every shot uses the left array. With it on and an empty right array, every shot still uses the left array and nothing is thrown.

@@ -8,6 +8,11 @@
 
     public Transform[] arrayTransSpawnRocketLeft;
     public Transform[] arrayTransSpawnRocketRight;
+
+    [Tooltip("When enabled, Shooting() without a target alternates between the left and right launchers.")]
+    [SerializeField] private bool alternateLaunchSides;
+
+    private bool nextLaunchFromRight;
 
 
     public override void Setup(DataCreateEnemyWeapon dataWeapon)
@@ -36,8 +41,20 @@
     {
         Transform bullet = PoolManager.Pools["PoolBulletEnemy"].Spawn(projectilePrefab.name);
         bullet.SetParent(null);
-        // This overload always launches from the left spawn points.
-        var transRocket = arrayTransSpawnRocketLeft[UnityEngine.Random.Range(0, arrayTransSpawnRocketLeft.Length)];
+        // Without a target the rockets come from the left spawn points, unless alternateLaunchSides is set
+        // and right spawn points exist, in which case each call switches side, starting on the left.
+        var launchers = arrayTransSpawnRocketLeft;
+        if (alternateLaunchSides && arrayTransSpawnRocketRight != null && arrayTransSpawnRocketRight.Length > 0)
+        {
+            if (nextLaunchFromRight)
+            {
+                launchers = arrayTransSpawnRocketRight;
+            }
+
+            nextLaunchFromRight = !nextLaunchFromRight;
+        }
+
+        var transRocket = launchers[UnityEngine.Random.Range(0, launchers.Length)];
         bullet.position = transRocket.position;
         bullet.rotation = transRocket.rotation;
         Vector3 targetPos = Vector3.zero;
